The CRC rejection in VerificaPacote is only checked on one frame: the 31-byte identification reply, with a single bit flipped. Nothing confirms that the 14- and 25-byte identification replies, or the command 102 and 104 replies, are also rejected when their CRC is wrong. Cover every frame kind the receiving tests already build, and more than one corrupted bit each.

Today the only negative case is at the end of the identification test. It flips bit 0 of index 29 in the 31-byte frame from Apoio.Identificacao and expects VerificaPacote to return 0. The other frames in the fixture are only checked in their intact form: the 14- and 25-byte identification replies, the command 102 replies for types 100, 110 and 120, and the command 104 tag replies. If the receiver checked the CRC only on one branch of its command and length dispatch, these tests would not notice. Each branch fills a different set of properties, so it could hide its own check, or the lack of one.

To locate the CRC byte in general, I look at the sizes the fixture states. The identification frames carry 9, 20 and 26 bytes after the command argument (counting the equipment byte), and their totals are 14, 25 and 31. That leaves five bytes of framing. In the 31-byte frame the CRC sits at index 29, just before the last byte. The send test also says a protocol array holds the header, the CRC and the 128 stop byte. So for any frame from Apoio.Quadro the CRC is the byte at Length - 2, and the helper can flip bits there without knowing which command built the frame.

I want a helper that takes a frame, asserts the intact frame gives 1, and then flips one bit at a time of the CRC byte in a cloned copy, expecting 0 each time. Cloning keeps the original frame usable and keeps each flip independent. I stop at the low seven bits. Setting the top bit can give 128, which is the stop byte, and the test of a trailing data 128 shows the receiver cares about that value. A frame with a second stop byte tests framing, not the CRC. A new test then runs this helper over every frame kind the fixture builds. For 104 I use a type 51 frame with six two-byte tags, laid out as ConfereTags lays it out: type, firmware 2 and 1, then k+1 and 0x10 for each tag. I leave the existing flip at index 29 as it is, so no current check is loosened.

As an example, take the 14-byte frame Quadro(0, 41, 0x01, 0xE2, 0x40, 13, 12, 26, 1, 5). Today it is only asserted to return 1 and fill IEquipamento 41, INumeroSerie 123456, DCalibragem 13/12/2026 and SVersao "1.5". With the new test, seven more copies are verified. In each copy, index 12 is XORed with 1, 2, 4 and so on up to 64, and each copy must give 0. The same happens at index 23 of the 25-byte frame and at the second-last index of each 102 and 104 reply.

I make no claim about the properties after a rejected frame. The code only promises the return value, so the new cases check only the 1 or 0 result. Reusing one cModulo across frames is fine, because the existing tests already call Verifica repeatedly on the same instance. The assertion message carries the bit number, so a failure points at the exact flip.

@@ -35,6 +35,21 @@
         }
 
         /// <summary>
+        /// Checks that the intact frame is accepted, then flips each of the low seven bits of its CRC
+        /// byte, the one just before the 128 stop byte, in a copy and expects VerificaPacote to return 0.
+        /// </summary>
+        void ConfereCrc(byte[] buffer)
+        {
+            Assert.AreEqual(1, Verifica(buffer));
+            for (int iBit = 0; iBit < 7; iBit++)
+            {
+                byte[] bAlterado = (byte[])buffer.Clone();
+                bAlterado[bAlterado.Length - 2] ^= (byte)(1 << iBit);
+                Assert.AreEqual(0, Verifica(bAlterado), "bit " + iBit);
+            }
+        }
+
+        /// <summary>
         /// The frames have 8, 19 and 26 data bytes, which gives 14, 25 and 31 bytes in total. The
         /// serial bytes 0x01, 0xE2, 0x40 read high first give 123456. The 31-byte frame shows its
         /// versions in hex, so hardware 0x10,0x03 becomes "10.3" and firmware 2,10 becomes "2.A".
@@ -146,6 +161,19 @@
             ConfereTags(100, new[] { 2, 4, 4, 4 }.Concat(Enumerable.Repeat(2, 13)).ToArray());
             //O tipo 100 limpa as tags de antes
             Assert.IsNull(cModulo.SBufferIn[17]);
+        }
+
+        [Test]
+        public void VerificaPacote_CrcAlteradoEmTodosOsComandos()
+        {
+            // Every frame kind must reject a wrong CRC, not only the 31-byte identification reply.
+            ConfereCrc(Apoio.Quadro(0, 41, 0x01, 0xE2, 0x40, 13, 12, 26, 1, 5));
+            ConfereCrc(Apoio.Quadro(0, 91, 0x01, 0xE2, 0x40, 13, 12, 26, 3, 4, 1, 7, 1, 5, 6, 7, 2, 0, 0, 0, 0));
+            ConfereCrc(Apoio.Identificacao(100, 2, 10));
+            ConfereCrc(Resposta102(100, 31, true, 2));
+            ConfereCrc(Resposta102(110, 7, false, 0));
+            ConfereCrc(Resposta102(120, 7, true, 2));
+            ConfereCrc(Apoio.Quadro(104, 51, 2, 1, 1, 0x10, 2, 0x10, 3, 0x10, 4, 0x10, 5, 0x10, 6, 0x10));
         }
 
         [Test]
